The scene always gives the board the same two levels: ten seconds at grid size 2 with length 3, then twenty seconds at grid size 3 with length 1. The example program and the tests cannot start a game on other board sizes or time limits. The only way is to overwrite the board's settings by reflection after the scene has been built, and by then the board may already be running. Callers should be able to pass their own levels to `GameScene.Load`, built with `GameScene.Level`. A plain `Load()` should behave exactly as it does today.

Right now `Load` sets a 1080 by 1920 screen, registers `Build` under the scene name and loads it. Inside `Build`, the `BoardSetting` component gets its `boardLevels` from a literal list, `new List<BoardLevel> { Level(10, 2, 3), Level(20, 3, 1) }`. `Level` is private, so nothing outside the class can use it to make a `BoardLevel` with these field values. `Build` takes no arguments, so the level choice is fixed into the scene.

The tests already work around a similar gap. They call `GameScene.Load()` and then reach into `BoardDataProvider.Instance` and `MiscSetting` with `GameScene.Set` to replace serialized fields. That works for values read later. For levels it is fragile, because `BoardSetting` probably hands its levels to the level handler as soon as the board starts. A swap after `Load` returns could come too late. The levels have to be chosen before `Build` runs, so the choice belongs to `Load`.

I give `Load` a `params BoardLevel[] levels` overload and keep the parameterless `Load()`. I keep `Load()` because `GameScene.Load()` is how both the example program and the tests start the game. An existing parameterless method also keeps any use of `Load` as a plain delegate compiling. With both overloads present, `Load()` binds to the parameterless one, and that simply forwards an empty array. An empty array, or a null one, means "use the defaults". The old call therefore ends up with the same two levels as before.

To get the levels into `Build`, I register a lambda, `() => Build(chosen)`, with `EngineHost.AddScene` in place of the method group. `Build` gains a `BoardLevel[]` parameter. I considered a static field holding the pending levels. A lambda is better because it binds the levels to this one registration. A later `Load` with other levels re-registers the scene with its own closure rather than silently changing a shared field.

There are two aliasing questions. First, a caller may pass an explicit array and change it after `Load` returns, so `Load` clones it before capturing it. Second, the scene may be built more than once from the same registration, for example if a restart reloads it. For that case, `Build` wraps the levels in a fresh `List<BoardLevel>` every time. Whatever the board does to its list then never carries into the next build. The `BoardLevel` assets themselves are shared across builds, which matches how a ScriptableObject asset behaves in the editor. The default path still creates new level assets on every build, as it does today, through a `DefaultLevels()` helper that returns a new list each call. I make that helper public so a caller can take the defaults and append to them.

`Level` becomes public so callers can build levels in the same compact form the scene uses, `Level(totalTime, gridSize, length)`. Widening private to public breaks nothing. The existing comment describing `Level(10, 2, 3)` stays true. I add a summary noting that it is meant for `Load`'s arguments.

Edge cases. An empty call or a null array gives the defaults. I keep no way to ask for zero levels on purpose, since a board with nothing to play is not a useful scene. A null element inside the array would otherwise be written into `boardLevels` by `Set` without complaint and fail much later inside the board. So `Load` checks for it up front with `Array.IndexOf(levels, null)` and throws an `ArgumentException` naming `levels`, before any scene is registered. That only affects the new overload. The old parameterless path passes an empty array and cannot hit it. Levels are not checked for sensible sizes or times, because what the board accepts is decided by the board components, not here.

Two examples. Under the present lines, `GameScene.Load()` gives `boardLevels` two entries, with totalTime 10, gridSize 2, length 3 and totalTime 20, gridSize 3, length 1. Under the new lines, the same call gives those same two entries, freshly created. `GameScene.Load(GameScene.Level(15, 4, 2))` is impossible today. After the change it gives `boardLevels` a single entry with totalTime 15, gridSize 4 and length 2. The screen is still set to 1080 by 1920 in both cases, and the scene name is still "Game".

The file's header comment says `Load` "registers Build under the scene name and loads it". That no longer tells the whole story, so I reword it to mention the levels and the default fallback. The comment above the screen size stays accurate. I add a short note where the array is cloned explaining the clone.

A test should pin down four things. `Load()` still yields two levels with the default values. `Load` with one custom level yields exactly that level in `BoardSetting`'s `boardLevels`. Changing the passed array after `Load` does not change the board's levels. A null element throws before the scene loads. It would also be worth checking that two builds of the same registration get distinct list instances, if the host exposes a way to reload.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's single scene in code. Load fixes a portrait screen, registers Build under the
- * scene name and loads it. Build adds the camera, an inactive holder of template objects, the
+ * scene name together with the levels the caller gives, or the default ones when it gives none,
+ * and loads it. Build adds the camera, an inactive holder of template objects, the
  * manager and ad objects, a canvas whose buttons call manager methods, and the Board object. The
  * board components get their serialized fields through Set, which writes them by reflection.
  * BoardSetting and MiscSetting are filled last, with references to the objects made before them.
@@ -21,12 +22,34 @@
 {
     public const string Name = "Game";
 
+    /// <summary>
+    /// The levels the board plays when Load is given none: ten seconds at grid size 2 with length
+    /// 3, then twenty seconds at grid size 3 with length 1. Each call makes new level assets.
+    /// </summary>
+    public static List<BoardLevel> DefaultLevels()
+    {
+        return new List<BoardLevel> { Level(10, 2, 3), Level(20, 3, 1) };
+    }
+
     public static void Load()
     {
+        Load(new BoardLevel[0]);
+    }
+
+    /// <summary>
+    /// Loads the scene with the board playing the given levels in order. No levels, or a null
+    /// array, keeps the default ones. A null level throws before anything is registered.
+    /// </summary>
+    public static void Load(params BoardLevel[] levels)
+    {
+        if (levels != null && Array.IndexOf(levels, null) >= 0)
+            throw new ArgumentException("A level is null.", nameof(levels));
+        // The array is copied so that later changes by the caller don't reach the scene.
+        var chosen = levels == null ? new BoardLevel[0] : (BoardLevel[])levels.Clone();
         // A portrait screen of 1080 by 1920 pixels, set before the scene is added and loaded.
         Screen.width = 1080;
         Screen.height = 1920;
-        EngineHost.AddScene(Name, Build);
+        EngineHost.AddScene(Name, () => Build(chosen));
         EngineHost.LoadScene(Name);
     }
 
@@ -66,7 +89,10 @@
         Child(name, parent).AddComponent<Button>().onClick.AddListener(() => onClick());
     }
 
-    private static BoardLevel Level(float totalTime, int gridSize, int length)
+    /// <summary>
+    /// Makes a level asset for Load's arguments, as the defaults are made.
+    /// </summary>
+    public static BoardLevel Level(float totalTime, int gridSize, int length)
     {
         // Level(10, 2, 3) sets totalTime 10, gridSize 2 and length 3 on a new level asset.
         return Set(ScriptableObject.CreateInstance<BoardLevel>(), "totalTime", totalTime, "gridSize", gridSize, "length", length);
@@ -80,7 +106,7 @@
             "displaySprite", new Sprite { name = sprite }, "deathEffectParticle", deathEffect, "moveSuccessColor", successColor);
     }
 
-    private static void Build()
+    private static void Build(BoardLevel[] levels)
     {
         var cameraObject = new GameObject("Main Camera");
         // At z = -10 the camera stands in front of sprites placed at z = 0.
@@ -169,7 +195,8 @@
         // templates are Tile components, so cloning one copies its whole object.
         Set(boardSetting, "board", board, "boardLevelHandler", boardLevelHandler, "boardMovement", boardMovement,
             "boardSizeUpdater", boardSizeUpdater, "boardSpawner", boardSpawner, "bottomSpace", 0f, "sideSpace", 0.3f,
-            "boardLevels", new List<BoardLevel> { Level(10, 2, 3), Level(20, 3, 1) },
+            // Every build gets its own list, so nothing done to it carries into the next build.
+            "boardLevels", levels.Length > 0 ? new List<BoardLevel>(levels) : DefaultLevels(),
             "nextBoardRequestDelayTime", 0.5f, "gameOverDelayTime", 1f,
             "inputTilesHolder", inputTiles.transform, "movableTilesHolder", movableTiles.transform,
             "inputTilePrefab", inputTile, "movableTilePrefab", movableTile,
